Tidy up CommonException without changing what it does. The internal constructor that takes over the data of a foreign exception sits among the methods, between GetObjectData and StackTrace, and mixes plain assignments with a nested loop that looks up every data entry a second time. The name under which the stack trace is serialized is written out twice, and only a comment says that both must agree. We want the constructors together, the data copying easy to read, and that name stated once. Serialized content, constructor signatures and results must stay exactly as they are.

The class does two jobs that depend on each other: it carries the stack trace of a foreign exception, and it takes that trace through serialization. Both work today. What bothers me is how they are laid out. The knowledge about the serialized entry is spread over two places, and the constructor that feeds the whole mechanism stands where nobody looks for a constructor.

The serialized entry is the more important part. The deserialization constructor calls info.GetString with the literal "StackTrace", and GetObjectData calls info.AddValue with the same literal. A comment next to the AddValue call asks the reader to keep the two in step and to avoid the names the base class has already added. If someone changes only one of them, the code still compiles, and the mistake shows up only when an exception is read back, because GetString throws for an absent key. A rule that matters this much should not rest on a comment.

I therefore give the key one private constant and use it on both sides. Its value stays "StackTrace", since streams written earlier carry that name and have to remain readable. I considered nameof(StackTrace), which yields the same text today, but it would tie a stored format to the name of a property and present the two as one thing. A constant says that this is a storage name. The warning about colliding with the base class moves to the constant's comment, because that is where anyone changing the name will be looking.

The second point is the internal constructor. It currently follows GetObjectData and precedes the StackTrace property, after the constructor region has already closed. Anyone reading the constructors in order misses the one that fills _StackTrace from outside. I place it directly after the deserialization constructor, so the only two constructors that assign this field stand side by side. Declaration order has no effect on overload resolution, so this changes nothing for code that calls it.

In the constructor's body, the assignments to Source, HelpLink, HResult and _StackTrace are simple and stay in their order. The last step is different: a null check wrapped around a foreach without braces, which walks data.Keys and then asks data for each value again. I move that step into a small private method, so the constructor reads as a list of what it takes over. The method leaves early for a null dictionary and otherwise walks the entries, adding each key and value to this exception's own Data.

Walking DictionaryEntry items instead of keys removes the second lookup per entry. The non-generic IDictionary enumerator is specified to return such entries, so the cast in the loop is safe for any proper implementation, including a generic Dictionary passed through that interface. I add the System.Collections import for the entry type, which also lets the parameter drop its fully qualified name. The parameter type itself is the same, so the signature does not change.

Take a call with the stack trace "at A.B()" and a data dictionary holding "Id" with 7. Under the present lines the loop gets the key "Id", looks up 7 and calls Data.Add("Id", 7), and StackTrace returns "at A.B()". Under the new lines the loop gets one entry with key "Id" and value 7 and makes the same Add call, and StackTrace returns the same text. With null for data, both versions leave Data empty. With null for the trace, both fall back to base.StackTrace.

Serialization gives the same picture. For that exception GetObjectData stores "at A.B()" under "StackTrace", before and after, and the reading constructor fetches it from there. An exception without a captured trace stores null under that name and falls back to the base trace once it is read. Since the text of the key is identical, old and new builds can read each other's streams as far as this entry is concerned.

I leave alone anything that would alter behaviour. Data.Add stays rather than the indexer, so a key the dictionary refuses still raises the same exception. The extension code that wraps foreign exceptions passes a message, the converted inner exception, the trace and the source as its first arguments, and it keeps compiling because the parameter order and types are untouched. The new method and the constant are private, so derived classes see nothing of them.

Tests should pin the parts a later change could break. One builds an exception through the internal constructor with two data entries and checks the trace, Source, HelpLink, HResult and both pairs. One passes null for data and expects an empty Data. A third calls GetObjectData on a SerializationInfo and checks for an entry literally named "StackTrace"; the test should spell that name out itself, so that changing the constant's value makes it fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 namespace Evtaria.Common.Exceptions
@@ -11,6 +12,12 @@
     public class CommonException : Exception
     {
         #region Felder
+
+        /// <summary>
+        ///     Name, unter dem der StackTrace in der SerializationInfo abgelegt und wieder gelesen wird.
+        ///     Darf keinem Namen entsprechen, den die Basisklasse selbst einträgt, da AddValue Duplikate ablehnt.
+        /// </summary>
+        private const string StackTraceKey = "StackTrace";
 
         /// <summary>
         ///     StackTrace wird ausgelesen um bei überladenen Excpetionkonstruktoren oder besonderer Anwendung der Exception
@@ -52,7 +59,24 @@
         {
             // GetString throws when the key is absent, so this reads only streams written by
             // GetObjectData below; a stored null makes StackTrace fall back to the base trace.
-            _StackTrace = info.GetString("StackTrace");
+            _StackTrace = info.GetString(StackTraceKey);
+        }
+
+        /// <summary>
+        ///     Übernimmt die Daten einer Fremdexception samt deren StackTrace.
+        /// </summary>
+        internal CommonException(string message, Exception innerException, string stackTrace, string source, string helpLink,
+            int hResult, IDictionary data)
+            : base(message, innerException)
+        {
+            Source = source;
+            HelpLink = helpLink;
+            // Replaces the default code the base constructor assigned.
+            HResult = hResult;
+            // Lets StackTrace report the wrapped exception's original trace instead of this
+            // object's own.
+            _StackTrace = stackTrace;
+            CopyData(data);
         }
         #endregion
 
@@ -75,27 +99,7 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // The key must match the one read in the deserialization constructor and differ from
-            // the names the base call just added, since AddValue rejects a duplicate name.
-            info.AddValue("StackTrace", _StackTrace);
-        }
-
-        internal CommonException(string message, Exception innerException, string stackTrace, string source, string helpLink,
-            int hResult, System.Collections.IDictionary data)
-            : base(message, innerException)
-        {
-            Source = source;
-            HelpLink = helpLink;
-            // Replaces the default code the base constructor assigned.
-            HResult = hResult;
-            // Lets StackTrace report the wrapped exception's original trace instead of this
-            // object's own.
-            _StackTrace = stackTrace;
-            // A null dictionary leaves Data empty; entries are copied one by one into this
-            // exception's own Data.
-            if (data != null)
-                foreach (var key in data.Keys)
-                    Data.Add(key, data[key]);
+            info.AddValue(StackTraceKey, _StackTrace);
         }
 
         /// <summary>
@@ -104,5 +108,22 @@
         public override string StackTrace => _StackTrace ?? base.StackTrace;
 
         #endregion
+
+        #region Private Methoden
+
+        /// <summary>
+        ///     Kopiert die Einträge einzeln in die eigene Data-Auflistung.
+        /// </summary>
+        /// <param name="data">Zu übernehmende Einträge; bei null bleibt Data leer.</param>
+        private void CopyData(IDictionary data)
+        {
+            if (data == null)
+                return;
+
+            foreach (DictionaryEntry entry in data)
+                Data.Add(entry.Key, entry.Value);
+        }
+
+        #endregion
     }
 }
